Submitting the second-count result of a region does nothing today. When SubmitCheckRegionDetail is called with FirstOrSecond "2" on an effective stocktaking bill, it returns without saving a row and without a message, so the counted quantities are lost and the operator is never told. A second-count submit should replace that region's second-count rows, just as a first-count submit does for its own round. It should be refused with a clear message when the first count is not yet effective, the second count is not unsubmitted, or the region is frozen. First-count submits must behave exactly as now.

SubmitCheckRegionDetail receives everything a save needs: company, bill, region, round, user and the counted rows. Its own comment admits that only FirstOrSecond "1" goes any further. The branch for "2" is a bare return of bm, so the rows in table are never looked at once the round is known to be the second.

What makes this more than a missing feature is how it looks from outside. The bm that comes back is the fresh Model.BaseModel from the top of the method, with no refusal flag and no text set in that branch. A successful first-count save probably hands back an equally untouched model, so a caller most likely cannot tell "saved" from "ignored". LgcLabel.cs calls both SubmitCheckRegionDetailCheck and SubmitCheckRegionDetail, passing the round through from its input, so the value "2" can reach this branch.

Take a concrete call: FirstOrSecond "2", RegionID "A1", and a table holding a header plus one row with barcode "690001", sequence "1" and quantity "5". Under the present lines the bill passes the effective-status test, the "2" branch is taken and bm goes back empty-handed. No statement touches the second-count table, and the quantity 5 exists only on the client.

With the new lines the same call goes to SubmitCheckSecondRegionDetail. If the first count is effective, the second count has status "0" and A1 is not frozen, the old A1 rows of that bill are deleted from SD_Inv_CheckSecondRegionSize. One row is inserted with Qty 5, RecordStatus '0', the submitting user as Operator and 'Inv_SecondCheck' as SourcebtID, provided the barcode resolves to a material and size.

The first design question is how much to share. The loading of #CodeQty, the barcode lookup, the duplicate test and the delete-and-insert are the same work for either round; only the target table and the SourcebtID text differ. Copying that whole block for the second count would leave two long SQL scripts to keep in step. I would rather have one save routine, SaveRegionSize, which takes those two values as parameters.

The gates are another matter. I could fold both rounds into a single method with a flag, but the rules differ in column, accepted values and the meaning of RecordStatus, so every check would turn into a conditional. Keeping SubmitCheckFirstRegionDetail and a sibling for the second round, each doing its own checks and then calling the shared save, matches the First/Second pairing the pre-checks already use. It also leaves the first-count checks alone.

For the second round I follow the rules of CheckSecondRegionDetailSubmitCheck. The status query reads CallbackAuditBillStatus only where FirstAuditBillStatus is '4', and only "0" is accepted. A bill whose first count is still open yields no row, result is null, and "0" != null refuses it. A region is frozen when any of its rows has RecordStatus > 1, so rows with 0 or 1 can still be overwritten.

A second example shows the refusal. Suppose the bill has FirstAuditBillStatus '4' and CallbackAuditBillStatus '3'. Today a submit with "2" returns the silent bm. After the change it returns IsOK false with a message saying that the first count is not effective or the second count is not in the unsubmitted state. One message covers both causes because the single comparison with "0" does not separate them, and naming both is more honest than blaming either one.

The checks have to live in the submit itself and not rely on the pre-check. The comment on the first-count submit already promises that it refuses under the same conditions whether or not the pre-check ran, and the second round deserves the same guarantee. As in the first round, they are plain reads before the transaction starts. That leaves a small window in which a region could be frozen between check and save; I accept it here so that both rounds behave alike.

In the SQL script the table name appears twice, in the DELETE and in the INSERT, and both must move together. Changing only one would clear one round's rows while writing the other's, which is the worst mistake possible here. Both therefore use the same slot {4}, and the source text uses {5}. The table name is always one of two literals written in the calling methods, so it never comes from caller input.

For the first count the formatted script must come out identical to what it is now. SubmitCheckFirstRegionDetail passes "SD_Inv_CheckFirstRegionSize" and "Inv_FirstCheck", which are exactly the texts the script holds today, and slots {0} to {3} keep their order. The table load moves behind a method call with its own fresh bm, which is safe because the earlier checks only touch bm when they return at once.

Two points depend on the database and still have to be checked. I assume SD_Inv_CheckSecondRegionSize has the same columns the insert names, Operator, OpDate, ModifyDTM and SourcebtID included; that is probably so, since the two tables serve the same purpose. And 'Inv_SecondCheck' is my choice, formed after 'Inv_FirstCheck'; if anything filters on SourcebtID, the value it expects has to be confirmed. A missing column would at least fail loudly, whereas a wrong source text would not.

A few comments need attention as well. The file header names SubmitCheckFirstRegionDetail as the method that loads the temp table, which will be SaveRegionSize. The remark that only "1" goes on becomes false, the transaction is no longer opened "below" in the first-count method, and the note on the four format values has to mention the two extra slots.

Tests should pin the second round against a real database. A submit for region A1 replaces the A1 rows in the second-count table, leaves region A2 alone and leaves the first-count table untouched. A bill with FirstAuditBillStatus other than '4', one with CallbackAuditBillStatus '3', and a region holding a row with RecordStatus 2 must each be refused with their rows intact, while a row with RecordStatus 1 must not block. A first-count submit should still write 'Inv_FirstCheck' to its own table only.

@@ -2,7 +2,7 @@
  * Reads stocktaking (inventory check) bills and their lines, and turns counted rows into database
  * changes through a set of static methods that use the LgcBase helpers and its ConnString.
  * GetFirstCheckBill, GetFirstCheckBillDetail and CheckMatInCheckBill only query. CreateInBill and
- * SubmitCheckFirstRegionDetail take a List<string[]> whose row 0 is a header. They load the other
+ * SaveRegionSize take a List<string[]> whose row 0 is a header. They load the other
  * rows into a SQL Server temp table and then run a stored procedure or a batch on the same
  * connection inside one transaction. SubmitCheckRegionDetailCheck is a read-only pre-check that
  * sets IsAsk and builds a confirmation message when regions already hold data.
@@ -621,8 +621,9 @@
         /// <returns></returns>
         public static Model.BaseModel SubmitCheckRegionDetail(string CompanyID, string BillNo, string RegionID, string FirstOrSecond, string UserID, List<string[]> table)
         {
-            // Checks the master BillStatus first; only FirstOrSecond "1" goes on to
-            // SubmitCheckFirstRegionDetail.
+            // Checks the master BillStatus first, then hands over to the submit of the count
+            // round: "1" goes to SubmitCheckFirstRegionDetail, "2" to
+            // SubmitCheckSecondRegionDetail, and anything else is refused.
             Model.BaseModel bm = new Model.BaseModel();
             string result = "";
 
@@ -647,7 +648,7 @@
             }
             else if ("2" == FirstOrSecond)
             {
-                return bm;
+                return SubmitCheckSecondRegionDetail(CompanyID, BillNo, RegionID, UserID, table);
             }
             else
             {
@@ -669,7 +670,8 @@
         {
             // Repeats the status and frozen checks of CheckFirstRegionDetailSubmitCheck for a
             // single region, so the submit is refused under the same conditions whether or not the
-            // pre-check ran. Both checks are plain reads outside the transaction opened below.
+            // pre-check ran. Both checks are plain reads outside the transaction that
+            // SaveRegionSize opens afterwards.
             Model.BaseModel bm = new Model.BaseModel();
             string result = "";
 
@@ -700,6 +702,78 @@
                 bm.Msg = "分区[" + RegionID + "]存在冻结的货品资料,不能修改盘点结果!";
                 return bm;
             }
+
+            return SaveRegionSize("SD_Inv_CheckFirstRegionSize", "Inv_FirstCheck",
+                CompanyID, BillNo, RegionID, UserID, table);
+        }
+
+        /// <summary>
+        /// 提交复盘分区盘点结果
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="BillNo"></param>
+        /// <param name="RegionID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static Model.BaseModel SubmitCheckSecondRegionDetail(string CompanyID, string BillNo, string RegionID, string UserID, List<string[]> table)
+        {
+            // Applies the rules of CheckSecondRegionDetailSubmitCheck to a single region, so the
+            // submit does not depend on the pre-check having run.
+            Model.BaseModel bm = new Model.BaseModel();
+            string result = "";
+
+            // 判断初盘是否 "已生效" 并且复盘是否 "未送审"
+            // A bill whose first count is not effective returns no row; the null result is refused
+            // together with every CallbackAuditBillStatus other than "0".
+            string sqlBillStatus =
+                @"Select CallbackAuditBillStatus From SD_Inv_CheckMaster WHERE CompanyID = {0} and BillNo = {1} and FirstAuditBillStatus = '4' ";
+            result = DataAccess.ExecuteScalar<string>(ConnString, string.Format(sqlBillStatus,
+                    SPF(CompanyID),
+                    SPF(BillNo)));
+            if ("0" != result)
+            {
+                bm.IsOK = false;
+                bm.Msg = "初盘未生效或复盘盘点单不是[未送审]状态,不能修改盘点结果!";
+                return bm;
+            }
+
+            // 检查是否存在冻结
+            // In the second-count table a row is frozen when RecordStatus > 1.
+            string sqlIsRecordStatus = @"SELECT top 1 '1' FROM SD_Inv_CheckSecondRegionSize WHERE CompanyID = {0} AND BillNo = {1} AND RegionID = {2} AND RecordStatus > 1";
+
+            result = DataAccess.ExecuteScalar<string>(ConnString, string.Format(sqlIsRecordStatus,
+                SPF(CompanyID),
+                SPF(BillNo),
+                SPF(RegionID)));
+
+            if ("1" == result)
+            {
+                bm.IsOK = false;
+                bm.Msg = "分区[" + RegionID + "]存在冻结的货品资料,不能修改盘点结果!";
+                return bm;
+            }
+
+            return SaveRegionSize("SD_Inv_CheckSecondRegionSize", "Inv_SecondCheck",
+                CompanyID, BillNo, RegionID, UserID, table);
+        }
+
+        /// <summary>
+        /// 保存盘点分区明细, 覆盖分区原有数据
+        /// </summary>
+        /// <param name="RegionTableName">初盘或复盘分区明细表名</param>
+        /// <param name="SourcebtID">写入明细的来源标识</param>
+        /// <param name="CompanyID"></param>
+        /// <param name="BillNo"></param>
+        /// <param name="RegionID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static Model.BaseModel SaveRegionSize(string RegionTableName, string SourcebtID, string CompanyID, string BillNo, string RegionID, string UserID, List<string[]> table)
+        {
+            // Shared by both count rounds. The callers have already checked the status and the
+            // frozen rows, and they pass RegionTableName and SourcebtID as fixed literals.
+            Model.BaseModel bm = new Model.BaseModel();
 
             StringBuilder sb = new StringBuilder();
             // MaterialID and SizeID start empty and are filled later in s3 by looking up each
@@ -769,14 +843,14 @@
   ELSE
     BEGIN
       --删除分区全部明细
-      DELETE FROM SD_Inv_CheckFirstRegionSize
+      DELETE FROM {4}
       WHERE       CompanyID = '{0}' AND BillNo = '{1}' AND RegionID = '{2}'
 
       --插入分区明细
-      INSERT INTO SD_Inv_CheckFirstRegionSize(CompanyID, BillNo, RegionID, MaterialID, SizeID, BarCode, Qty, RecordStatus,
-                                              Operator, OpDate, ModifyDTM, SourcebtID)
+      INSERT INTO {4}(CompanyID, BillNo, RegionID, MaterialID, SizeID, BarCode, Qty, RecordStatus,
+                      Operator, OpDate, ModifyDTM, SourcebtID)
         SELECT '{0}', '{1}', '{2}', MaterialID, SizeID, BarCode, Qty, '0', '{3}', getdate(),
-               getdate(), 'Inv_FirstCheck'
+               getdate(), '{5}'
         FROM   #CodeQty
 
       SELECT '1' ErrorCode
@@ -791,13 +865,16 @@
                     DataAccess.TranExecuteNonQuery(tran, s1);
                     DataAccess.TranExecuteNonQuery(tran, sb.ToString());
 
-                    // The four values fill the quoted '{0}' to '{3}' slots in the delete and
-                    // insert; only the single result table of s3 is read back.
+                    // The first four values fill the quoted '{0}' to '{3}' slots in the delete and
+                    // insert; {4} is the region table of the count round and '{5}' its SourcebtID.
+                    // Only the single result table of s3 is read back.
                     DataTable dt = DataAccess.TranExecDataTableQuery(tran, string.Format(s3,
                         SF(CompanyID),
                         SF(BillNo),
                         SF(RegionID),
-                        SF(UserID)
+                        SF(UserID),
+                        RegionTableName,
+                        SourcebtID
                         ));
 
                     // A null result rolls back and returns through ErrorMsg, skipping the message
